The display identifier of an entity always joins its identifier parts with " | ". Screens, exports and lookups that need a different join text, such as " - ", a comma or nothing at all, must take the string apart again or rebuild it from the properties. That breaks as soon as a value itself contains " | ".

The property list should let the caller choose the join text, either once for the whole list or for a single call. The default stays " | " so existing output does not change, and copies of the list keep the chosen setting.

Today `EntityIdentifier` walks part numbers 1 to 99. For each number it looks for the first property whose `Mapping.IdentifierPart` matches. It appends that property's `Base.ValueToString` and puts the literal " | " between parts whenever `value` is already non-empty. If nothing was collected, it falls back to the value of the first property with `Mapping.Base.PrimaryKey`. The separator is a string literal inside the getter, so no caller can influence it. One way to get another format is to split the result on " | ", which fails when a value contains that text.

I want two ways to choose the separator. A settable `IdentifierSeparator` on the list changes what `EntityIdentifier` returns for everyone who reads it. A method `GetEntityIdentifier(string separator)` lets one caller ask for a different format without changing the shared list. Both are needed because these lists are often shared, for example the parameter and security lists held by the business entity classes. Mutating a shared list just to format one label would be a side effect.

I also considered a static, application-wide separator setting. It would be simpler, but it would change every identifier at once and could not express "this list shows dashes, that one pipes". A per-list value that defaults to the old literal keeps today's output and still allows local variation.

The core logic moves out of the getter into `GetEntityIdentifier`. `EntityIdentifier` becomes a one-line call that passes `IdentifierSeparator`. Collecting the identifier-part properties goes into a small private helper that returns them in part order. The old getter called `Find` twice for every matching part number, once to test and once to read. The helper calls it once and keeps the result, which gives the same property because `Find` returns the first match either way. The comparison `p.Mapping.IdentifierPart.ToString() == i.ToString()` stays exactly as it is. The bounds 1 and 99 also stay, so parts numbered 0 or 100 and above are still never included.

The join keeps the old rule of writing the separator only when `value.Length > 0`, not on a "first element" flag. The difference matters when the first part renders as an empty string. With parts 1 = "" and 2 = "B", the old getter returns "B", not " | B". The new code must return the same. The fallback also stays tied to `value.Length == 0`. If all parts render empty, the primary key value is still used, and a missing primary key property still throws, as the existing comment says.

A worked example: parts 1 = "A" and 2 = "B" with nothing set. Under the present lines `EntityIdentifier` gives "A | B", and under the new lines it gives "A | B" as well. With `IdentifierSeparator` set to " / " the same list gives "A / B". `GetEntityIdentifier(", ")` gives "A, B" and leaves `IdentifierSeparator` alone. With the separator set to "", the result is "AB".

Null needs a clear meaning. Setting `IdentifierSeparator` to null restores the default " | ", so the property can never hand out null. The empty string is a valid choice meaning "no separator". `GetEntityIdentifier(null)` uses the list's own `IdentifierSeparator`. That makes `GetEntityIdentifier(null)` and `EntityIdentifier` interchangeable, which is easy to explain in the doc comment.

The class is marked `[Serializable()]`, so instances may be written out with the runtime serializer and read back later. A plain new field with an initializer would cause two problems. Older serialized data lacks the field. Also, field initializers do not run during deserialization, so the field would arrive as null. To keep old data readable I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. The field's stored value is null meaning "default", and the public getter maps null to the default constant. An old stream therefore deserializes to a list whose separator is " | ", exactly as before. No existing field changes, so nothing already stored is affected.

`Clone` already copies `IsAnonymousCredential` alongside the elements. A copy that silently fell back to " | " would surprise anyone who configured the original, so `Clone` also copies the raw separator field. Copying the field rather than the property keeps a default list's copy at "default". The shallow-copy comment stays true: elements are still shared, and only the two list-level settings are copied by value.

The default text becomes a public constant, `DefaultIdentifierSeparator`. The getter, the doc comments and any caller that wants to reset explicitly can then refer to one value instead of repeating the literal. The old literal " | " then lives only in that constant.

The inline comment above the old loop says parts are joined "with " | " between them". That is no longer the full truth, so the rewritten comment in `GetEntityIdentifier` describes the chosen separator instead. It gives the " / " example and keeps the notes about part ordering and the throwing fallback. The summary on `EntityIdentifier` gains a sentence pointing to `IdentifierSeparator`.

Callers are unaffected at compile time. `EntityIdentifier` keeps its name, type and read-only shape. `GetProperties`, `GetRuleProperties`, `KeyProperty`, `ListColumnFields` and `IsAnonymousCredential` are untouched. Every place that creates a new `BusinessEntityProperties` gets a list whose identifier output is byte-for-byte what it was. The fetch path that converts rule properties through the static `GetProperties` produces a fresh list with the default separator, which is also what it gets today.

A test should pin down several things. Default output is still "A | B" for two parts. A custom separator shows up in `EntityIdentifier` and in `Clone()`'s result. `GetEntityIdentifier` with an explicit separator leaves `IdentifierSeparator` unchanged. Setting null returns the getter to " | ", while setting "" concatenates the parts. An empty first part produces no leading separator under any separator. A list with no identifier parts still returns the primary key value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Silver.Configuration;
 using Silver.Core;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     [DataObject(true)]
     public class BusinessEntityProperties : List<BusinessEntityProperty>, ICloneable
     {
+        /// <summary>
+        /// The text placed between the identifier parts when no other separator is chosen
+        /// </summary>
+        public const string DefaultIdentifierSeparator = " | ";
         
         /// <summary>
         /// De ObjectDataSource omgevingen vereisen dat er een methode wordt gedefinieerd die wordt aangeroepen om de data op te halen
@@ -66,6 +71,8 @@
             BusinessEntityProperties clone = new BusinessEntityProperties();
             clone.AddRange(this);
             clone.IsAnonymousCredential = isAnonymousCredential;
+            // The chosen identifier separator travels with the copy (null keeps meaning "default").
+            clone.identifierSeparator = identifierSeparator;
             return clone;
         }
         /// <summary>
@@ -80,30 +87,14 @@
             }
         }
         /// <summary>
-        /// Één of meerdere properties leveren samen de identifier voor deze business entity
+        /// Één of meerdere properties leveren samen de identifier voor deze business entity.
+        /// The parts are joined with IdentifierSeparator, which defaults to " | ".
         /// </summary>
         public string EntityIdentifier
         {
             get
             {
-                // Parts are joined in ascending IdentifierPart order from 1 to 99, with " | "
-                // between them; for parts 1 and 2 holding "A" and "B" the result is "A | B".
-                string value = "";
-                for (int i = 1; i < 100; i++)
-                {
-                    // Only the first property with a given part number is used; parts of 0 or 100
-                    // and above are never included.
-                    if (this.Find(p => p.Mapping.IdentifierPart.ToString() == i.ToString()) != null)
-                    {
-                        if (value.Length > 0) value += " | ";
-                        value += this.Find(p => p.Mapping.IdentifierPart.ToString() == i.ToString()).Base.ValueToString;
-                    }
-                }
-                // Without any identifier parts it falls back to the primary key value; with no
-                // primary key property Find returns null and this throws.
-                if (value.Length==0)
-                    value=this.Find(p => p.Mapping.Base.PrimaryKey).Base.ValueToString;
-                return value;
+                return GetEntityIdentifier(IdentifierSeparator);
             }
         }
         /// <summary>
@@ -163,6 +154,60 @@
         private bool isAnonymousCredential = false;
         public bool IsAnonymousCredential { get { return isAnonymousCredential; } set { isAnonymousCredential = value; } }
 
+        // null means DefaultIdentifierSeparator; optional so earlier serialized lists still load.
+        [OptionalField]
+        private string identifierSeparator = null;
+        /// <summary>
+        /// The text placed between the identifier parts in EntityIdentifier. Defaults to " | ";
+        /// setting null restores the default, an empty string joins the parts without separator.
+        /// </summary>
+        public string IdentifierSeparator
+        {
+            get { return identifierSeparator ?? DefaultIdentifierSeparator; }
+            set { identifierSeparator = value; }
+        }
+
+        /// <summary>
+        /// Builds the identifier like EntityIdentifier, but joins the parts with the given separator.
+        /// A null separator uses IdentifierSeparator. The list itself is not changed.
+        /// </summary>
+        /// <param name="separator">The text between the identifier parts</param>
+        /// <returns>The identifier of this business entity</returns>
+        public string GetEntityIdentifier(string separator)
+        {
+            if (separator == null) separator = IdentifierSeparator;
+            // Parts are joined in ascending IdentifierPart order from 1 to 99, with the separator
+            // between them; for parts 1 and 2 holding "A" and "B" and separator " / " the result
+            // is "A / B". No separator is written while the collected value is still empty.
+            string value = "";
+            foreach (BusinessEntityProperty part in GetIdentifierPartProperties())
+            {
+                if (value.Length > 0) value += separator;
+                value += part.Base.ValueToString;
+            }
+            // Without any identifier parts it falls back to the primary key value; with no
+            // primary key property Find returns null and this throws.
+            if (value.Length == 0)
+                value = this.Find(p => p.Mapping.Base.PrimaryKey).Base.ValueToString;
+            return value;
+        }
+
+        /// <summary>
+        /// The properties that make up the identifier, in ascending IdentifierPart order from 1 to 99.
+        /// Only the first property with a given part number is used; parts of 0 or 100 and above
+        /// are never included.
+        /// </summary>
+        private List<BusinessEntityProperty> GetIdentifierPartProperties()
+        {
+            List<BusinessEntityProperty> parts = new List<BusinessEntityProperty>();
+            for (int i = 1; i < 100; i++)
+            {
+                BusinessEntityProperty part = this.Find(p => p.Mapping.IdentifierPart.ToString() == i.ToString());
+                if (part != null) parts.Add(part);
+            }
+            return parts;
+        }
+
 
 
 
